Paste commands currently have no way to learn whether the clipboard holds a control they could use. The only option is a full paste, which rebuilds the control from its XML and then casts it, just to find out it was the wrong kind. Callers need a cheap yes/no check for a given control type, so they can enable or disable their paste commands correctly.

Today the only way to read the clipboard is `GetCtrlFromClipboard`. It checks that the custom format is present, pulls out the `ClipboardCtrl` wrapper and immediately calls `GetControl`. That builds a new `XmlSerializer` for the stored type and deserializes the whole control tree. Callers then narrow the result with `as PXBaseControl` or `as PXBaseDeletablePanel`. A caller that only wants to know whether pasting would make sense, for example to grey out a menu item, has to do all of that work and then throw the control away. The wrapper already keeps the control's `Type`, and `GetCtrlType` exposes it. So the answer is available without touching the serialized text; nothing just puts it together for the caller.

I want two small pieces. The first is `IsOfType(Type)` on `ClipboardCtrl`. It returns whether the stored type is the expected type or derives from it, using `IsAssignableFrom`. That matches the `as` casts the callers use, so derived panels count as matches. The second is a static `ContainsCtrl(Type)` on `ClipboardCtrlFactory`. It follows the same steps as `GetCtrlFromClipboard`, with the same format name and the same `GetDataPresent` check, but stops at the wrapper and asks `IsOfType`. I considered an overload of `GetCtrlFromClipboard` that takes a type. It would still deserialize on a match, and it would not answer the enable/disable question any more cheaply than the present method. A separate yes/no query is the clearer tool. Comparing `GetCtrlType` for equality is wrong too, because callers paste into base-class slots.

On edge cases: when the format is absent, `ContainsCtrl` returns false, just as `GetCtrlFromClipboard` returns null. When `GetData` yields something that is not a `ClipboardCtrl`, the `as` gives null and the query returns false instead of throwing. `IsOfType` treats a null expected type as no match. `GetCtrlFromClipboard` and `CopyToClipboard` stay exactly as they are, so the stored format and the existing paste paths do not change. Like the existing method, the new one does not guard against `Clipboard.GetDataObject` returning null; I keep the two consistent.

Take an example. A control whose type derives from `PXBaseControl` has been copied, and the question panel asks `ContainsCtrl(typeof(PXBaseControl))`. Today the panel can only call `GetCtrlFromClipboard`, deserialize the full XML and get a non-null control after the cast. With the new query it gets true without any XML being parsed. Now suppose the stored type does not derive from `PXBaseControl`. Today the full deserialization still runs and the cast gives null. With the new query the same caller gets false straight from the stored `Type`.

A test should copy a control of a known subclass and check three things. `ContainsCtrl` should be true for that subclass, for its base class and for `Control`, and false for an unrelated control type. After the clipboard is cleared, it should return false.

@@ -42,6 +42,21 @@
 			return pastedControl;
 		}
 
+		/// <summary>
+		/// Tells whether the clipboard holds a control that can be pasted as the given type,
+		/// without rebuilding the control from its serialized text.
+		/// </summary>
+		public static bool ContainsCtrl( Type expectedType )
+		{
+			IDataObject clipboardData = Clipboard.GetDataObject();
+			if ( clipboardData.GetDataPresent( ClipboardCtrl.Format.Name))
+			{
+				ClipboardCtrl pastedCtrl = clipboardData.GetData( ClipboardCtrl.Format.Name) as ClipboardCtrl;
+				return pastedCtrl != null && pastedCtrl.IsOfType( expectedType);
+			}
+			return false;
+		}
+
 	}
 	/// <summary>
 	/// A UI control usable in the clipboard
@@ -63,6 +78,15 @@
 		public Type GetCtrlType
 		{
 			get { return type; }
+		}
+
+		/// <summary>
+		/// True when the stored control is of expectedType or derives from it, so that casting
+		/// the result of GetControl to expectedType would succeed.
+		/// </summary>
+		public bool IsOfType( Type expectedType )
+		{
+			return expectedType != null && expectedType.IsAssignableFrom( this.type);
 		}
 
 
